The gradient behind a result tab is only right for the position and height the tab had when that gradient was first painted. If the tab later moves or changes height, its background keeps the old placement: the colours start partway through and a hard seam can cross the tab. This applies to both the active and the hover background. The gradient should always run once from the top to the bottom of the tab's current bounds. A tab left with no width or height should paint without a background instead of failing. Colours, text and layout stay as they are.

Three drawing objects depend on where the tab sits: the rounded path and the two gradient brushes, `_brushActive` and `_brushMouseOver`. `Recalc` stores the new bounds in `_rectTab` and then disposes only the path. `DrawTab` rebuilds the path when it is null, but it also builds each brush only when that is null, and nothing except disposal of the whole control ever clears a brush. So the outline follows the tab while the colours stay where they were first laid down.

This matters because a `LinearGradientBrush` is positioned in the coordinates of the drawing surface, not relative to the shape it fills. Built from a rectangle, it runs its colours across that rectangle and by default tiles the pattern outside it. Filling a path somewhere else raises no error. It just picks up whatever part of the repeating pattern falls under the path, which is why the mistake is easy to overlook.

Take an active tab first laid out at (0, 0), 200 wide and 36 high. The brush runs from FF930F at y = 0 to FFDDB8 at y = 36. If the next layout puts the tab at (0, 50), the path covers y = 50 to 86, but the brush still repeats every 36 pixels from zero. The top edge is then 14 pixels into a repeat, roughly 39 percent of the way through, with a green value near 176 instead of 147. At y = 72 the pattern restarts, so pale orange jumps back to strong orange inside the tab.

With the brush built from the current bounds, the same tab at (0, 50) starts at FF930F on its top edge and reaches FFDDB8 at y = 86, with no restart in between. A change of height goes wrong in the same way today. If the tab stays at (0, 0) but grows from 36 to 54, then y = 45 is a quarter of the way into a second repeat, where the green value is about 166. It should be five sixths of the way down the tab, at about 209.

Such moves are ordinary use. The navigation panel passes one rectangle by reference to each view's `Recalc`, and `Recalc` pushes it down by its own height, so a tab's position depends on what comes before it. Adding or dropping a view ahead of it probably shifts it. A change of width alone does no visible harm, because the gradient is vertical and repeats identically sideways, but I see no reason to treat that case separately.

The natural place for the cure is `Recalc`, since it is already where the path is invalidated. The path and both brushes share one dependency, so they should share one lifetime. I want a single private method, `ReleaseTabShapes`, that disposes all three and clears the fields. `Dispose` needs exactly the same work, so it can call that method instead of keeping its own copy, and the two places cannot drift apart again.

I considered moving the existing brush with a transform. That copes with a shift but needs a scale as well once the height changes, and it would have to remember the bounds the brush was made for. The brush's own rectangle cannot be reassigned. Creating a brush inside every `DrawTab` and disposing it at once would also be correct, but it gives up the lazy reuse the class already has and allocates on every repaint, including those caused by mouse movement.

Releasing everything on every `Recalc` would be correct too, but it would make a layout pass that changes nothing more expensive than it is now, since up to two brushes would be rebuilt along with the path. I therefore compare the incoming bounds with `_rectTab` before storing them and release only when they differ. Equal bounds give an identical path and identical brushes, so keeping them cannot alter the picture. The comparison has to come before the assignment, otherwise it would always find the bounds equal.

The very first call fits this without a special case. `_rectTab` starts out as the empty rectangle and all three fields are null, so releasing finds nothing to dispose. If the first bounds happen to be empty as well, the release is skipped, which is equally harmless. The text rectangle is still computed on every call, and the caller's rectangle still advances by its height in both cases, so a view sized 200 by 36 at the origin still leaves the caller at (0, 36).

Rebuilding brushes brings up one case I have to handle. A gradient brush cannot be constructed over a rectangle whose width or height is zero; the constructor throws. Today that happens only if the first fill takes place while the tab has no area, because a brush made earlier survives the collapse. Once brushes are dropped on every change of bounds, a panel squeezed to nothing after a normal paint would reach the constructor with zero width. Without a check, the fix would turn a cosmetic fault into an exception during painting.

So the fill is skipped when the width or height is not positive. There is nothing to colour in that state, and when the tab gets real bounds again `Recalc` sees a difference and the next draw builds fresh objects. I limit the check to the background and leave the text drawing alone, as it does not use the brushes. This also settles the existing failure on a first fill without area, which belongs to the same question of gradients following their bounds.

The two fill branches in `DrawTab` differ only in brush field and colours, and both would need the same size check. I put the common part in a `FillTab` method that takes the brush field by reference, builds whatever is missing from `_rectTab`, and fills. The choice between active, hover and plain text stays in `DrawTab` with the same conditions and colours. One small consequence is that the path is no longer created for a tab that is neither active nor hovered, where nothing used it.

Disposing a brush in `Recalc` is safe as long as no draw is using it at that moment. Layout and painting of a control normally run on the same UI thread, and the path has been handled under that assumption all along, so I add no new one. Both methods keep their signatures, so the panel that calls them needs no change. The description at the top has to change, because it says only the path is dropped and ties creation to the first draw.

A test should draw one view into a bitmap at (0, 0, 200, 36), recalculate to (0, 50, 200, 36), draw again on a clean bitmap, and compare it with a fresh view drawn only at the second bounds. The two should match, both for the active state and for a hidden view with the mouse over it. A second case should change just the height. A third should go from normal bounds to zero width and back, expecting no exception and a correct gradient at the end. A last one should recalculate with equal bounds and check that the caller's rectangle still advances.

@@ -2,10 +2,10 @@
  * Shows the outcome of one query target in a Results tab and a Messages tab, and also paints a tab
  * for itself on a Graphics supplied by the caller. BuildResults fills both tabs once the target is
  * complete or cancelled, and until then shows a status bar over each tab. Recalc must run before
- * DrawTab. It stores the tab and text rectangles, advances the caller's rectangle and drops the
- * cached path, so that DrawTab rebuilds the path for the new bounds. The gradient brushes, path
- * and string format are created lazily on first draw, and the brushes and path are released in
- * Dispose.
+ * DrawTab. It stores the tab and text rectangles, advances the caller's rectangle and, when the
+ * tab bounds have changed, drops the cached path and gradient brushes, so that DrawTab rebuilds
+ * them for the new bounds. The gradient brushes, path and string format are created lazily when a
+ * draw first needs them, and the brushes and path are also released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -145,46 +145,31 @@
         {
             // Example: rect at (0, 0) sized 200 x 36 gives a tab with the same bounds and a text
             // area at (8, 0) sized 192 x 36, and leaves rect at (0, 36) for the next caller.
-            _rectTab = new Rectangle(rect.Location, rect.Size);
+            Rectangle bounds = new Rectangle(rect.Location, rect.Size);
+
+            // The path and both gradient brushes are laid out over _rectTab, so they are dropped
+            // together when it changes and rebuilt by the next DrawTab that needs them.
+            if (bounds != _rectTab)
+                ReleaseTabShapes();
+
+            _rectTab = bounds;
 
             _rectText = new Rectangle(new Point(rect.Location.X + TEXT_OFFSET, rect.Location.Y),
                 new Size(rect.Size.Width - TEXT_OFFSET, rect.Size.Height));
 
             rect.Offset(0, rect.Height);
-
-            // The path depends on _rectTab, so it is disposed here and rebuilt on the next
-            // DrawTab.
-            if (_path != null)
-            {
-                _path.Dispose();
-                _path = null;
-            }
         }
         #endregion
 
         #region DrawTab()
         internal void DrawTab(Graphics graphics, Font font, Boolean mouseOver)
         {
-            if (_path == null)
-                _path = GraphicsHelper.RoundRect(_rectTab, 5);
-
             // A visible view gets the strong gradient. A hidden view is filled only while hovered;
             // otherwise only its text is drawn.
             if (this.Visible)
-            {
-                // Built once from the _rectTab current at that moment and kept afterwards.
-                if (_brushActive == null)
-                    _brushActive = new LinearGradientBrush(_rectTab, Color.FromArgb(0xFF, 0xFF, 0x93, 0x0F), Color.FromArgb(0xFF, 0xFF, 0xDD, 0xB8), LinearGradientMode.Vertical);
-
-                graphics.FillPath(_brushActive, _path);
-            }
+                FillTab(graphics, ref _brushActive, Color.FromArgb(0xFF, 0xFF, 0x93, 0x0F), Color.FromArgb(0xFF, 0xFF, 0xDD, 0xB8));
             else if (mouseOver)
-            {
-                if (_brushMouseOver == null)
-                    _brushMouseOver = new LinearGradientBrush(_rectTab, Color.FromArgb(0xFF, 0xFF, 0xFB, 0xE8), Color.FromArgb(0xFF, 0xFF, 0xE5, 0xC5), LinearGradientMode.Vertical);
-
-                graphics.FillPath(_brushMouseOver, _path);
-            }
+                FillTab(graphics, ref _brushMouseOver, Color.FromArgb(0xFF, 0xFF, 0xFB, 0xE8), Color.FromArgb(0xFF, 0xFF, 0xE5, 0xC5));
 
             if (_format == null)
             {
@@ -205,6 +190,57 @@
 
         #endregion
 
+        #region Private Methods
+
+        #region FillTab()
+        /// <summary>
+        /// Fills the tab with a vertical gradient, building the path and the given brush from the
+        /// current _rectTab if they are missing. A tab without area is left unfilled, because a
+        /// gradient brush cannot be created over an empty rectangle.
+        /// </summary>
+        private void FillTab(Graphics graphics, ref LinearGradientBrush brush, Color top, Color bottom)
+        {
+            if (_rectTab.Width <= 0 || _rectTab.Height <= 0)
+                return;
+
+            if (_path == null)
+                _path = GraphicsHelper.RoundRect(_rectTab, 5);
+
+            if (brush == null)
+                brush = new LinearGradientBrush(_rectTab, top, bottom, LinearGradientMode.Vertical);
+
+            graphics.FillPath(brush, _path);
+        }
+        #endregion
+
+        #region ReleaseTabShapes()
+        /// <summary>
+        /// Disposes everything that was built from _rectTab: the path and both gradient brushes.
+        /// </summary>
+        private void ReleaseTabShapes()
+        {
+            if (_path != null)
+            {
+                _path.Dispose();
+                _path = null;
+            }
+
+            if (_brushActive != null)
+            {
+                _brushActive.Dispose();
+                _brushActive = null;
+            }
+
+            if (_brushMouseOver != null)
+            {
+                _brushMouseOver.Dispose();
+                _brushMouseOver = null;
+            }
+        }
+        #endregion
+
+        #endregion
+
         #region Protected Methods
 
         #region Dispose()
@@ -218,25 +254,7 @@
                 components.Dispose();
 
             if (disposing)
-            {
-                if (_path != null)
-                {
-                    _path.Dispose();
-                    _path = null;
-                }
-
-                if (_brushActive != null)
-                {
-                    _brushActive.Dispose();
-                    _brushActive = null;
-                }
-
-                if (_brushMouseOver != null)
-                {
-                    _brushMouseOver.Dispose();
-                    _brushMouseOver = null;
-                }
-            }
+                ReleaseTabShapes();
 
             base.Dispose(disposing);
         }
